Gear data exchange paths have to be pieced together by each caller from a parent folder, an IN or OUT fragment, a gear name and an extension that has no leading dot. Forgetting the dot or the parent folder yields a wrong path without any error. Callers should be able to ask for the complete relative source or result path for a gear name, while every existing constant keeps its value.

The pieces of a gear exchange path exist today only as separate strings. PCD_DATA_EXCHANGE is "DATA EXCHANGE\", PCD_DATA_EXCHANGE_IN is "IN\", PCD_DATA_EXCHANGE_OUT is "OUT\", and the extensions are "XMDF" and "XMRS" without a dot. The rules for joining them live only in comments: one says the IN and OUT fragments belong after the parent folder, the other says callers must supply the dot. The compiler checks neither rule, because every wrong combination is still a valid string.

Take a gear named GEAR1. A caller who joins PCD_DATA_EXCHANGE_IN, the name and NCG_GEAR_DATA_SRC_EXTENSION directly gets "IN\GEAR1XMDF", which lacks both the parent folder and the dot. With the new GetGearDataSourcePath, the same name gives "DATA EXCHANGE\IN\GEAR1.XMDF", and GetGearDataResultPath gives "DATA EXCHANGE\OUT\GEAR1.XMRS". I pair the source extension with IN and the result extension with OUT. The names strongly suggest this, but it is an inference, so it should still be checked against the code that exchanges these files.

I considered adding more prebuilt folder strings, but the gear name is only known at run time, so the caller would still have to add the name, the dot and the extension. Putting a dot into the extension fields would be worse, since any code that already adds its own dot would end up with two. Methods leave all the existing strings alone. They also read the fields on each call, which matters because the fields are not readonly: if a program reassigns PCD_DATA_EXCHANGE at startup, later calls use the new folder, whereas a string built during type initialization would keep the old one.

The returned path stays relative, in keeping with the fragments it is made from. Callers elsewhere in the program already put a root such as NCGUtility.PublicDocPath in front of constants from this class, and the right root for gear exchange is their decision. The gear name is expected without an extension, and I append the extension rather than replace whatever follows the last dot. A name such as M2.5 therefore becomes "DATA EXCHANGE\OUT\M2.5.XMRS" and keeps its 5. The price is that passing "GEAR1.XMDF" as a source name doubles the extension, so the method comments state what the argument must be.

The comment on the extensions tells callers to add the dot themselves, which is no longer the whole story, so it has to mention the methods, and the folder comment should point to them as well. A test should pin down both paths for GEAR1, the dotted name M2.5, and the fact that a reassigned folder field shows up in the next call, restoring the field afterwards because it is shared static state. It should also assert that the two extension fields still have no dot. Any existing code that joins these pieces by hand keeps working and can move to the methods later.

@@ -145,7 +145,8 @@
         public static string EXT_QGEAR_DATA_SCHEMA            = @"Schema\Ext\TableCalData.xsd";
         /// <summary>
         /// The IN and OUT fragments are meant to be appended to this one, giving "DATA
-        /// EXCHANGE\IN\" and "DATA EXCHANGE\OUT\".
+        /// EXCHANGE\IN\" and "DATA EXCHANGE\OUT\". For gear data files, GetGearDataSourcePath and
+        /// GetGearDataResultPath below do this joining.
         /// </summary>
         public static string PCD_DATA_EXCHANGE                = @"DATA EXCHANGE\";
         public static string PCD_DATA_EXCHANGE_IN             = @"IN\";
@@ -153,11 +154,32 @@
         public static string PCD_TABLE_GEAR_DATA_SCHEMA       = @"Schema\QGear.xsd";
 
         /// <summary>
-        /// Like the program extension, these have no leading dot, so callers must add one when
-        /// building a file name.
+        /// Like the program extension, these have no leading dot. The two methods below add it;
+        /// callers that build a file name themselves must add one.
         /// </summary>
         public static string NCG_GEAR_DATA_SRC_EXTENSION      = "XMDF";
         public static string NCG_GEAR_DATA_RESULT_EXTENSION   = "XMRS";
+
+        /// <summary>
+        /// Returns the relative path of the gear data source file, for example
+        /// "DATA EXCHANGE\IN\GEAR1.XMDF" for the gear name "GEAR1". The name is given without an
+        /// extension, and any dot in it is kept. The fields are read on every call, so a
+        /// reassigned folder or extension is picked up.
+        /// </summary>
+        public static string GetGearDataSourcePath(string gearName)
+        {
+            return PCD_DATA_EXCHANGE + PCD_DATA_EXCHANGE_IN + gearName + "." + NCG_GEAR_DATA_SRC_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns the relative path of the gear data result file, for example
+        /// "DATA EXCHANGE\OUT\GEAR1.XMRS" for the gear name "GEAR1". The name follows the same
+        /// rules as for the source path above.
+        /// </summary>
+        public static string GetGearDataResultPath(string gearName)
+        {
+            return PCD_DATA_EXCHANGE + PCD_DATA_EXCHANGE_OUT + gearName + "." + NCG_GEAR_DATA_RESULT_EXTENSION;
+        }
 
         /// <summary>
         /// Number of coordinates of a Cartesian point or vector (X, Y and Z), used as an array
